Each of the four stages on the transaction status record stores who opened it, but that id is a plain number any code can overwrite. One user can silently take a stage another user still has open, and nothing on the record says who may close it.

Let a user open a stage only when it is free or already theirs, and get a clear refusal otherwise. An id of 0 identifies nobody. Closing should free only the user's own stage and leave its status alone. It should also be possible to ask whether someone else has any stage open. Stored columns and existing assignments must keep working.

The record keeps an open-by id for each of its four stages: PrepValasOpenBy, CheckValasOpenBy, PnyrhanValasOpenBy and FrontdeskOpenBy. All four are auto-properties of type long with a public setter. The comment on the stages says they are non-nullable and that a stage not yet touched stores 0 in both its status and its open-by id. So the data already distinguishes "nobody" from "somebody", but nothing in the class acts on that distinction.

The effect is easy to see with values. Suppose PrepValasOpenBy is 12 and user 30 starts on the same stage. Today the natural line is an assignment of 30, and it succeeds without comment: 12 is gone, and the code acting for user 30 learns nothing unless it thought to compare first. Closing has the mirror problem. Assigning 0 on behalf of user 30 wipes out 12 just as quietly, although user 30 never had the stage.

The rule I want is small. A stage can be opened by a user if its open-by id is 0 or is already that user's id. With the new lines, OpenPrepValas(30) on a record holding 12 returns false and the field still reads 12. OpenPrepValas(12) returns true and leaves 12 in place, so reopening a screen or repeating a request does no harm. On a fresh record holding 0, OpenPrepValas(30) stores 30 and returns true.

The value 0 needs care, because it means nobody. If opening accepted a user id of 0, a call on a free stage would report success while the field still said the stage was free, and the next user would walk straight in. CanOpen therefore rejects a user id of 0 before it looks at anything else. Closing needs no such check: ClosePrepValas(0) can only match a field that is already 0, and it writes 0 back.

I return a bool from opening and do not throw. Finding a stage occupied by a colleague is an ordinary outcome, and the caller probably wants to tell the user so and move on. Closing returns nothing, since a user who does not have the stage open has nothing to give up; ClosePrepValas(30) against 12 simply leaves 12. A caller that wants to know the current opener can still read the property.

The tempting alternative is to put the rule inside the setters of the open-by properties. I reject that because Entity Framework fills these properties when it loads a row, and a setter that refuses values would interfere with loading and with any code that assigns them directly today. A setter also has no way to report a refusal except by throwing. Separate methods leave the properties exactly as they are, so the mapping and every existing assignment behave as before.

Another option is a single method taking a stage argument, backed by an enum and a switch. That would put the four stages in one place, but it introduces a new type and an unreachable default branch for what are four named pairs of columns. One open and one close method beside each property follows the way the class already spells out each stage. The opening comparison itself lives once, in IsOpenByOther and CanOpen, so the four open methods differ only in the field they touch, while each close method makes its own one-line check against the user's id.

These must be methods and not properties for another reason. By convention Entity Framework code first maps a public read-write property to a column, and this class stands for an existing table. Methods are ignored by the mapping, so the table needs no new column. The values written are ones the fields can already hold: a user id, or the 0 that an untouched stage has.

I leave the status ints alone in both operations. LocalTransactionRefTransService moves the four statuses itself, for example setting each one that is neither 0 nor already void to its void value, so what a status number means is decided there. That does change what the stage comment should say: once a stage has been opened and closed, its open-by id is 0 while its status may not be. The comment has to state that a 0 in the open-by id alone means nobody has the stage open, and the header comment should mention that the stages can be opened and closed.

That service work also shows why a question about the whole record is useful. An operation that touches all four stages at once would want to know whether somebody else is in any of them. IsAnyStageOpenByOther answers that: with 12 in CheckValasOpenBy and 0 elsewhere, it gives true for user 30 and false for user 12. Asked with 0 it gives true if anybody has any stage open, which is the sensible reading of "someone other than nobody". I do not make the service call it, because that would alter when its operations are allowed.

There is a limit worth being honest about. The check works on the values in the loaded object. If two requests each load the row while the id is 0, both can open the stage in memory, and the later save probably wins unless the base entity or the context has some concurrency token, which still has to be checked. Marking the open-by columns as concurrency tokens here would close that gap, but it would make existing saves start to fail in cases where they pass today, so I keep it out and say in the comment that the check covers the loaded values only.

Tests can work on a plain instance with no database. For each of the four stages they should pin that opening a free stage stores the id, that the same user may open it again, that another user gets false with the field unchanged, and that 0 is refused. They should pin that closing clears only the owner's id and that the status keeps its value, say 5, across both calls. Running each case per stage matters most, since the likeliest slip in four near-identical pairs is one that reads or writes its neighbour's field; asserting that the other three ids stay untouched catches it.

@@ -2,6 +2,7 @@
  * Maps the status record of a transaction header to TRX_LOCAL_H_STATUS_REFTRANS, keyed by the
  * header's id. It keeps four paired stage fields, each a status int with the id of whoever opened
  * it, plus paid, void, void-request and BB flags, shift values, a print count and notify details.
+ * The methods beside each open-by id open and close that stage for one user at a time.
  * The header and this record refer to each other through virtual navigation properties.
  */
 using Dalrilin.DomainModel;
@@ -30,7 +31,11 @@
 
         /// <summary>
         /// The PREP, CHECK, PNYRHAN and FRONTDESK stages each pair a status int with a long open-by
-        /// id; all are non-nullable, so a stage not yet touched stores 0 in both.
+        /// id; all are non-nullable, so a stage not yet touched stores 0 in both. An open-by id of 0
+        /// means nobody has the stage open, whatever its status.
+        /// The Open methods return false and change nothing when another user has the stage open or
+        /// userId is 0. The Close methods clear only the id of the user given. Neither touches the
+        /// status, and both look at the loaded values only, not at the database.
         /// </summary>
         [Column("PREP_VALAS_STAT")]
         public int PrepValasStat { get; set; }
@@ -38,17 +43,53 @@
         [Column("PREP_VALAS_OPEN_BY")]
         public long PrepValasOpenBy { get; set; }
 
+        public Boolean OpenPrepValas(long userId)
+        {
+            if (!CanOpen(PrepValasOpenBy, userId)) return false;
+            PrepValasOpenBy = userId;
+            return true;
+        }
+
+        public void ClosePrepValas(long userId)
+        {
+            if (PrepValasOpenBy == userId) PrepValasOpenBy = 0;
+        }
+
         [Column("CHECK_VALAS_STAT")]
         public int CheckValasStat { get; set; }
 
         [Column("CHECK_VALAS_OPEN_BY")]
         public long CheckValasOpenBy { get; set; }
 
+        public Boolean OpenCheckValas(long userId)
+        {
+            if (!CanOpen(CheckValasOpenBy, userId)) return false;
+            CheckValasOpenBy = userId;
+            return true;
+        }
+
+        public void CloseCheckValas(long userId)
+        {
+            if (CheckValasOpenBy == userId) CheckValasOpenBy = 0;
+        }
+
         [Column("PNYRHAN_VALAS_STAT")]
         public int PnyrhanValasStat { get; set; }
 
         [Column("PNYRHAN_VALAS_OPEN_BY")]
         public long PnyrhanValasOpenBy { get; set; }
+
+        public Boolean OpenPnyrhanValas(long userId)
+        {
+            if (!CanOpen(PnyrhanValasOpenBy, userId)) return false;
+            PnyrhanValasOpenBy = userId;
+            return true;
+        }
+
+        public void ClosePnyrhanValas(long userId)
+        {
+            if (PnyrhanValasOpenBy == userId) PnyrhanValasOpenBy = 0;
+        }
 
         /// <summary>
         /// The only nullable id in this class, so NULL can mean no customer employee picked up.
@@ -61,6 +102,18 @@
 
         [Column("FRONTDESK_OPEN_BY")]
         public long FrontdeskOpenBy { get; set; }
+
+        public Boolean OpenFrontdesk(long userId)
+        {
+            if (!CanOpen(FrontdeskOpenBy, userId)) return false;
+            FrontdeskOpenBy = userId;
+            return true;
+        }
+
+        public void CloseFrontdesk(long userId)
+        {
+            if (FrontdeskOpenBy == userId) FrontdeskOpenBy = 0;
+        }
 
         [Column("IS_PAID")]
         public Boolean IsPaid { get; set; }
@@ -108,5 +161,26 @@
         /// Nullable, so NULL means no notify date has been stored.
         /// </summary>
         public DateTime? NotifyUnderlyingDate { get; set; }
+
+        /// <summary>
+        /// True while a user other than userId has any of the four stages open.
+        /// </summary>
+        public Boolean IsAnyStageOpenByOther(long userId)
+        {
+            return IsOpenByOther(PrepValasOpenBy, userId)
+                || IsOpenByOther(CheckValasOpenBy, userId)
+                || IsOpenByOther(PnyrhanValasOpenBy, userId)
+                || IsOpenByOther(FrontdeskOpenBy, userId);
+        }
+
+        private static Boolean CanOpen(long openBy, long userId)
+        {
+            return userId != 0 && !IsOpenByOther(openBy, userId);
+        }
+
+        private static Boolean IsOpenByOther(long openBy, long userId)
+        {
+            return openBy != 0 && openBy != userId;
+        }
     }
 }
